The hub test proves less than its comments claim. The last step counts the calendar as moved on whenever day 1-1 is absent, so a main scene showing no day at all would pass. Page content counts as sitting one level below mainNode when only its indentation matches, wherever on the screen it stands, and the tabs are accepted anywhere. The way a run's output is cut into screen prints is stated only in comments, though other player tests depend on it. Make these checks prove what they say, keep every existing check, and leave the cutting results unchanged for those tests.

The hub test ends by looking for the title label with the text 1-1 in the sixth print and asserting that it is absent. The comment above draws the conclusion that the calendar has moved on. That conclusion needs a second fact, namely that some other day is shown. If the title label vanished from the main scene, or came out empty, the absence check would still hold and the test would report a moving calendar. This is the weakest point of the run, because the advancing calendar is half of what the test name promises.

AssertPage has a similar gap between comment and code. It checks that the page line is somewhere in the screen, and then, independently, that some line starts with six spaces and the expected content. The comment says the content must therefore be exactly one level below mainNode, but six spaces only give a depth, not a parent. A print lists a node's descendants directly after it with deeper indentation, so ownership can be read from the lines, but nothing reads it today. The tab loop is looser still, since it trims each line and accepts a tab at any depth under any node.

Take a screen with the lines "    EducationNode mainNode [page=scout]", "      TabButton tab1 x", "    OtherNode other" and "      ScoutNode scoutNode". Under the present AssertPage this passes for the scout page, because both strings are found, although the scout node belongs to OtherNode. With the new lines only "      TabButton tab1 x" counts as lying under the page line, because "    OtherNode other" is indented by four spaces, the same as the page line, and ends the block. The content is not in that block, so the assertion fails as its comment says it should.

For this I want one helper, Under, that takes a screen and a full node line and returns the lines after it for as long as they are indented deeper. It asserts that the node line exists before it searches, so the page check that AssertPage makes today moves into the helper and is not lost. AssertPage keeps the six-space prefix on the content, so it now requires both the right depth and the right parent. For the tabs I ask only that they lie somewhere under mainNode. The script taps them through a path that runs through mainNode, so that much follows, while their exact depth is something I would be guessing.

For the calendar I keep the absence check as it is and add a positive one beside it. ShowsLaterDay accepts a line only when it is the title label, its quoted text is two whole numbers joined by a dash, both are at least 1, and one of them is greater than 1. With the label reading "1-2" the old assertion passes and so does the new one. With no title label at all the old assertion passes and the new one fails, which is the case I want caught. An empty label fails as well, because splitting an empty text gives one part and not two.

I considered asserting one exact day, but five seconds of waiting probably does not land on the same day on every machine, and the test would then depend on timing. I also considered only requiring some title label whose text differs from 1-1. That would be satisfied by any popup that happens to use the same label name for a heading. Requiring the dashed number form is stricter and still leaves the pace of the calendar free. It does rest on later days being written like the first one, which is probably so and worth confirming when the test is run.

Screens deserves tests of its own. Other player tests, among them those for jobs, guides and levelling up, cut their runs with it, so a wrong cut there would appear as a puzzling failure about something else. Its rule is easy to break: a print goes on through unindented lines such as popup windows and stops only at the next root line or at a line that opens with a bracket in the first column. A well-meant simplification that stopped at any unindented line would silently drop the popups.

Two small facts pin the rule down on lines written by hand, without starting the player. The first gives a player line, a root line, an indented line, a popup line and another player line, and expects a single print of three lines. The second places two root lines in one input, with an indented line beginning with a bracket in the second print, and expects two prints, the last one running to the end of the input. It also expects nothing at all from lines that hold no root line.

These facts need the root line text, which is at present a constant local to Screens. I lift it to the class with the same name and value, next to Main, so that the tests and the method cannot drift apart. The loop in Screens stays as it is, and so do its signature and its results, so the tests that call it get the same prints as before.

What remains is a matter of strictness. The page checks, the tab loop and the final calendar check can now fail on a screen they used to accept, and that is intended. If one fails on a correct hub, the likely cause is a node printed under another parent than the tap paths suggest, and the expectation should then be corrected and not widened again. I also add a sentence to the header comment, since the class now checks the cutting rule as well as the scripted run.

@@ -1,7 +1,8 @@
 /*
  * Drives one scripted player run through guide 1, the first scout and every tab, then checks the
  * six screen prints it logs, in order. Screens cuts those prints out of a run's lines; the other
- * player tests use it as well and pick lines from its results.
+ * player tests use it as well and pick lines from its results. The rule it cuts by is checked
+ * here too, on a few hand-written lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class HubTests
     {
         const string Main = "EducationAdapterNode/adapterNode/mainNode/";
+        // The line every screen print of the hub starts with.
+        const string Root = "EducationAdapterNode EducationAdapterNode";
 
         [Fact]
         public void Hub_shows_its_tabs_pages_and_the_calendar_advances()
@@ -45,9 +48,11 @@
             Assert.Contains(hub, l => l.Trim().StartsWith("ResourceNode energyNode \"30/30\""));
             Assert.Contains(hub, l => l.Trim() == "CompanyBarNode companyNode");
             Assert.Contains(hub, l => l.Trim() == "BossNode BossNode");
+            // The script taps the tabs through mainNode, so only the lines under it count.
+            string[] main = Under(hub, "    EducationNode mainNode [page=mainScene]");
             for (int tab = 1; tab <= 5; tab++)
             {
-                Assert.Contains(hub, l => l.Trim().StartsWith("TabButton tab" + tab + " "));
+                Assert.Contains(main, l => l.Trim().StartsWith("TabButton tab" + tab + " "));
             }
 
             // Prints 1 to 4 follow the taps on tabs 5, 1, 2 and 4, so tab 2 shows the prize page
@@ -61,20 +66,38 @@
             // calendar has moved on.
             Assert.Contains("    EducationNode mainNode [page=mainScene]", screens[5]);
             Assert.DoesNotContain(screens[5], l => l.Trim() == "GTextField titleLabel \"1-1\"");
+            // A screen that shows no day at all would pass that check, so a later day must be there.
+            Assert.Contains(screens[5], ShowsLaterDay);
+        }
+
+        [Fact]
+        public void A_print_keeps_popups_and_ends_at_a_player_line()
+        {
+            List<string[]> screens = Screens(new[] { "[Player] a", Root, "  x", "PickIdolWindow p", "[Player] b" });
+            Assert.Equal(new[] { Root, "  x", "PickIdolWindow p" }, Assert.Single(screens));
+        }
+
+        [Fact]
+        public void A_print_ends_at_the_next_root_line_or_the_end()
+        {
+            List<string[]> screens = Screens(new[] { Root, "  x", Root, "  [y]", "  z" });
+            Assert.Equal(2, screens.Count);
+            Assert.Equal(new[] { Root, "  x" }, screens[0]);
+            Assert.Equal(new[] { Root, "  [y]", "  z" }, screens[1]);
+            Assert.Empty(Screens(new[] { "[Player] a", "  x" }));
         }
 
         static void AssertPage(string[] screen, string page, string content)
         {
-            // The page line sits at four spaces and the content at six, so the content must be
-            // exactly one level below mainNode.
-            Assert.Contains("    EducationNode mainNode [page=" + page + "]", screen);
-            Assert.Contains(screen, l => l.StartsWith("      " + content));
+            // The page line sits at four spaces and the content at six among the lines under it,
+            // so the content must be exactly one level below mainNode.
+            string[] under = Under(screen, "    EducationNode mainNode [page=" + page + "]");
+            Assert.Contains(under, l => l.StartsWith("      " + content));
         }
 
         /// <summary>The screen prints of a run, each from the hub's root line to the next print or the next player line.</summary>
         internal static List<string[]> Screens(string[] lines)
         {
-            const string Root = "EducationAdapterNode EducationAdapterNode";
             var screens = new List<string[]>();
             for (int i = 0; i < lines.Length; i++)
             {
@@ -89,5 +112,27 @@
             }
             return screens;
         }
+
+        /// <summary>The lines that follow a node's line for as long as they are indented deeper than it.</summary>
+        static string[] Under(string[] screen, string node)
+        {
+            Assert.Contains(node, screen);
+            int depth = Indent(node);
+            return screen.Skip(Array.IndexOf(screen, node) + 1).TakeWhile(l => Indent(l) > depth).ToArray();
+        }
+
+        static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+        /// <summary>Whether a line is the title label with a day after 1-1, such as "1-2" or "2-1".</summary>
+        static bool ShowsLaterDay(string line)
+        {
+            const string Label = "GTextField titleLabel \"";
+            string text = line.Trim();
+            if (!text.StartsWith(Label) || !text.EndsWith("\"")) return false;
+            string[] parts = text.Substring(Label.Length).TrimEnd('"').Split('-');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out int first) && int.TryParse(parts[1], out int second)
+                && first >= 1 && second >= 1 && (first > 1 || second > 1);
+        }
     }
 }
